Each equipment star row carries a base and a percent attribute for six slots, but the only way to read one is to spell out the field for that slot. Code that holds a slot as a number has to bring its own mapping. Let callers ask a row for the base or percent attribute of a given slot, counted from 1, and find out how many slots there are. A slot number outside that range should fail clearly, not look like a blank attribute. Writing a row should rely on the same numbering, with the stored bytes, existing fields and load behaviour unchanged.

The row keeps its slot attributes in individually named fields, such as m_strSlot5BaseAttr and m_strSlot6PercentAttr, and the slot number exists only as a digit inside the name. That suits code that fills a column from a table, but not code that receives a slot as an integer. Such code has to write its own switch from number to field, and every copy of that switch is a chance to pair a slot with the wrong string. EquipTemplateData, for one, copies these strings across slot by slot and field by field today.

The row type is the natural owner of that mapping, because it defines what slot 3 means. I want two lookups, GetSlotBaseAttr and GetSlotPercentAttr, both taking the slot number, and a constant SLOT_COUNT so that a caller can loop without hard-coding 6. Two methods read better than one with a boolean for base or percent: at a call site, a bare true says nothing about which attribute comes back.

The tempting alternative is to replace the named fields with two arrays. I reject it because the fields are public and in use by name: the table loader assigns to them directly, and it also passes m_nQuality as an out argument, which would not compile against a property. The class is also marked serializable, so changing its instance fields would change what a .NET serializer stores. A constant and two methods add no instance state, so neither concern applies to them.

Numbering starts at 1, because the field names do. A zero-based index would make slot 1 answer to 0, and anyone comparing a call with a field name would trip over it. The loop bounds therefore run from 1 up to and including SLOT_COUNT, and the constant's comment says that slots are numbered from 1 so that nobody writes the usual zero-based loop by habit.

Numbers outside the range need a decision. The constructor sets the slot strings to "", so an empty string already has a meaning: this slot has nothing filled in. If GetSlotBaseAttr(7) returned "" as well, a wrong slot number would be indistinguishable from a blank cell and the mistake would surface as a missing bonus somewhere far away. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and the permitted range. System is already imported, so nothing else is needed for that.

Serialize is the one place in this class that already walks all the slots for reading. It makes twelve calls to GameData.DataUtil.Write, base then percent, slot 1 through slot 6. If I leave those calls alone, the class holds two separate statements of which field belongs to which slot. Having Serialize loop from 1 to SLOT_COUNT and ask the two lookups gives the numbering a real user inside the class, and it keeps the order visible in two lines.

The stored layout must not move, because Deserialize depends on the order and saved tables probably exist. Take a row whose slot 3 base is "A" and percent is "B", with everything else blank. Under the present lines the fifth string written is "A" and the sixth is "B", after two blank pairs, and six blanks follow. Under the loop, the passes for slots 1 and 2 write four blanks, the pass for slot 3 writes "A" and then "B", and the passes for slots 4 to 6 write the remaining six blanks. The five integers still go first, and the helper receives the same twelve values in the same order.

From a caller's point of view, that same row now answers GetSlotBaseAttr(3) with "A", GetSlotPercentAttr(3) with "B" and GetSlotBaseAttr(4) with "". GetSlotBaseAttr(0) and GetSlotPercentAttr(7) both throw. Today none of these questions can be put with a number at all; the caller has to know to type m_strSlot3BaseAttr.

The lookups return whatever the field holds, including null if somebody has assigned null. I do not turn that into an empty string. Serialize passes the raw field to the write helper at present, and how the helper treats null is its own business; converting the value on the way would quietly alter what it receives. Handing the field over untouched keeps that case as it is.

I do not reshape Deserialize in the same way. It has to assign, and the lookups only read, so a loop there would need a matching pair of setters that nothing else is asking for. What it does need is a clearer contract: its summary speaks only of twelve strings, while the writer now expresses the order through slot numbers. I extend that summary to say that the strings come slot by slot, base before percent, as Serialize writes them.

Growth is the remaining risk. If someone raises SLOT_COUNT without adding a case to both lookups, Serialize throws on the first row it writes, which is loud and easy to trace. If someone adds a field and cases but forgets the constant, the new slot is simply never written, which is quieter. The header comment already warns that the two binary methods must mirror each other, so I add the constant and the lookups to that warning. The Serialize summary also names SLOT_COUNT in place of a literal 6.

A test should give all twelve strings distinct values and check each slot number against its named field for both lookups, since a copy-and-paste slip in a switch is the likeliest error and blank values would hide it. It should check that 0 and SLOT_COUNT + 1 throw from both methods. Finally it should write such a row, compare the bytes with those produced by writing the fields by hand in the old order, and read the row back through Deserialize to see every value return to its own slot.

@@ -2,6 +2,8 @@
  * Holds one row of a star table as five integers and twelve slot attribute strings, and copies it
  * to and from a binary stream. Deserialize reads the fields in exactly the order Serialize writes
  * them, so a field added, removed or moved in one method must be mirrored in the other.
+ * Slot attributes can also be read by slot number. A new slot therefore needs a higher SLOT_COUNT
+ * and a case in both GetSlotBaseAttr and GetSlotPercentAttr.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     [Serializable]
     public class StrucCTblMasterEquipStar
     {
+        /// <summary>
+        /// Number of slots in a row. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int SLOT_COUNT = 6;
+
         public int m_nLevel;
         public int m_nQuality;
         public int m_nStar;
@@ -60,8 +67,47 @@
         }
 
         /// <summary>
+        /// Returns the base attribute of a slot, numbered 1 to SLOT_COUNT. Any other number throws,
+        /// because an empty string already stands for a slot with no attribute.
+        /// </summary>
+        public string GetSlotBaseAttr(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1: return m_strSlot1BaseAttr;
+                case 2: return m_strSlot2BaseAttr;
+                case 3: return m_strSlot3BaseAttr;
+                case 4: return m_strSlot4BaseAttr;
+                case 5: return m_strSlot5BaseAttr;
+                case 6: return m_strSlot6BaseAttr;
+                default:
+                    throw new ArgumentOutOfRangeException("nSlot", nSlot, "Slot must be from 1 to " + SLOT_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the percent attribute of a slot, with the same numbering and the same exception
+        /// as GetSlotBaseAttr.
+        /// </summary>
+        public string GetSlotPercentAttr(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1: return m_strSlot1PercentAttr;
+                case 2: return m_strSlot2PercentAttr;
+                case 3: return m_strSlot3PercentAttr;
+                case 4: return m_strSlot4PercentAttr;
+                case 5: return m_strSlot5PercentAttr;
+                case 6: return m_strSlot6PercentAttr;
+                default:
+                    throw new ArgumentOutOfRangeException("nSlot", nSlot, "Slot must be from 1 to " + SLOT_COUNT + ".");
+            }
+        }
+
+        /// <summary>
         /// Reads five 32-bit integers and then twelve strings through GameData.DataUtil. The stream
-        /// must be positioned at the start of a row written by Serialize.
+        /// must be positioned at the start of a row written by Serialize. The strings come slot by
+        /// slot, base before percent, as Serialize writes them.
         /// </summary>
         public void Deserialize(BinaryReader br)
         {
@@ -87,7 +133,7 @@
 
         /// <summary>
         /// Writes the fields in the same order Deserialize reads them: five integers, then slot 1
-        /// to 6, each base attribute followed by its percent attribute.
+        /// to SLOT_COUNT, each base attribute followed by its percent attribute.
         /// </summary>
         public void Serialize(BinaryWriter bw)
         {
@@ -96,18 +142,11 @@
             bw.Write(m_nStar);
             bw.Write(m_nExp);
             bw.Write(m_nNeedPlayerLevel);
-            GameData.DataUtil.Write(bw, m_strSlot1BaseAttr);
-            GameData.DataUtil.Write(bw, m_strSlot1PercentAttr);
-            GameData.DataUtil.Write(bw, m_strSlot2BaseAttr);
-            GameData.DataUtil.Write(bw, m_strSlot2PercentAttr);
-            GameData.DataUtil.Write(bw, m_strSlot3BaseAttr);
-            GameData.DataUtil.Write(bw, m_strSlot3PercentAttr);
-            GameData.DataUtil.Write(bw, m_strSlot4BaseAttr);
-            GameData.DataUtil.Write(bw, m_strSlot4PercentAttr);
-            GameData.DataUtil.Write(bw, m_strSlot5BaseAttr);
-            GameData.DataUtil.Write(bw, m_strSlot5PercentAttr);
-            GameData.DataUtil.Write(bw, m_strSlot6BaseAttr);
-            GameData.DataUtil.Write(bw, m_strSlot6PercentAttr);
+            for (int nSlot = 1; nSlot <= SLOT_COUNT; nSlot++)
+            {
+                GameData.DataUtil.Write(bw, GetSlotBaseAttr(nSlot));
+                GameData.DataUtil.Write(bw, GetSlotPercentAttr(nSlot));
+            }
         }
     }
 }
